PixelateImage in the service blog object works out each block's size and colour in a roundabout way, which makes the preview's pixelation harder to read and check than it should be. It copies the loop positions into separate variables and then clamps them at zero, though they never go below zero. It caps each colour average at 255, though an average of bytes cannot exceed that. And it works out the width and height cut in two similar if-blocks. The method should say what it does in a few lines while producing exactly the same pixels for every bitmap size.

The pixelation routine walks the bitmap in 20 x 10 blocks. For each block it starts from a width of 20 and a height of 10, copies the loop positions into xx and yy, and resets either copy to 0 if it is negative. When the block reaches the right or bottom edge, it cuts the block to end one pixel short, skips blocks that end up empty, sums the four channels of every pixel, divides each sum by the pixel count, caps each result at 255, and fills the block with that colour.

Several of these steps do nothing. x and y start at 0 and only grow, so xx and yy always equal x and y, and the two negative checks never fire. Each channel value is at most 255, so a sum over n pixels is at most 255 times n, and its integer average is at most 255. The four caps can therefore never change a value. The width and height cuts are the same rule written twice in longhand: use the full size unless the block would reach the edge, and in that case use what remains minus one.

That rule is a minimum. If x + 20 >= Width, then Width - x - 1 <= 19, which is less than 20. Otherwise Width - x - 1 >= 20. So Math.Min(20, Width - x - 1) gives the same width in both cases, and the height works the same way with 10. The two emptiness checks can be joined into one condition. In the original, a non-positive width skipped the block before the height was computed, but computing the height has no side effects, so skipping on either condition behaves the same. Math comes from System, which the file already imports, so no new import is needed.

I could go further and move the width calculation out to the column loop, since it does not depend on y. That would change the loop's shape and make the review harder, for a saving that does not matter here. I keep the nested structure and only shrink the block-size lines. In the same way, the summing loops stay as they are, apart from reading at x and y instead of the copies. The pixelColor variable, which was declared before the loops with a default value only so the loops could assign it, is now declared where GetPixel produces it.

For the colour, I compute the pixel count once and pass the four quotients straight to Color.FromArgb. This replaces the four compound divisions and the eight cap lines. The values are the same integers as before, because integer division truncates the same way, and the caps were the identity. The comment about the sums stays under 51000 now also says why no cap is needed, and it keeps the note that the divisor is never zero.

Take a 250 x 250 bitmap and a block at x = 240, y = 0. Today the width is 20, and 240 + 20 >= 250 cuts it to 250 - 240 - 1 = 9. The height of 10 is not cut, because 10 < 250. With the new lines, Math.Min(20, 9) = 9 and Math.Min(10, 249) = 10, so the block is 9 x 10 either way. At x = 230 the boundary case gives 230 + 20 = 250 >= 250 today, hence 19, and Math.Min(20, 19) = 19 afterwards. At x = 250 today's width becomes -1 and the block is skipped, and Math.Min(20, -1) = -1 skips it too. For y = 240 on the same bitmap, both versions give a height of 9.

For the averages, take a full 20 x 10 block of opaque white pixels. Each sum is 200 x 255 = 51000, and 51000 / 200 = 255, exactly what the cap would have allowed. A block whose sums are 1999 over 200 pixels gives 9 under both versions, because the division is the same truncating integer division. The FillRectangle call now receives x and y, which the old xx and yy always equalled.

No caller sees a difference: the method is private, its signature does not change, and Draw still gets a new bitmap of the same size with the same block colours. A test worth having draws a known bitmap through the pixelated path of Draw, with a blog set and a snapshot present but not yet ready. It should check the sizes that do not divide evenly, such as 250 x 250 and 41 x 23, and assert that the final pixel column and row keep their original colours. It should also assert that every block's colour is the truncated average of its pixels, alpha included.

@@ -223,33 +223,15 @@
             {
                 for (int y = 0; y <= originalBitmap.Height; y += 10)
                 {
-                    int pixelWidth = 20;
-                    int pixelHeight = 10;
-
-                    int xx = x;
-                    int yy = y;
-
-                    if (xx < 0)
-                        xx = 0;
-                    if (xx + pixelWidth >= originalBitmap.Width)
-                    {
-                        pixelWidth = originalBitmap.Width - xx - 1;
-                    }
-                    if (pixelWidth <= 0)
+                    // Edge blocks stop one pixel short of the bitmap's last column and row.
+                    int pixelWidth = Math.Min(20, originalBitmap.Width - x - 1);
+                    int pixelHeight = Math.Min(10, originalBitmap.Height - y - 1);
+                    if (pixelWidth <= 0 || pixelHeight <= 0)
                         continue;
-                    if (yy < 0)
-                        yy = 0;
-                    if (yy + pixelHeight >= originalBitmap.Height)
-                    {
-                        pixelHeight = originalBitmap.Height - yy - 1;
-                    }
-                    if (pixelHeight <= 0)
-                        continue;
-
-                    Color pixelColor = default(Color);
+
                     // Each channel's sum covers at most 200 pixels, so it stays under 200 x 255 =
-                    // 51000. The division below never meets zero, because empty blocks were
-                    // skipped.
+                    // 51000, and each average is at most 255, so none needs capping. The division
+                    // below never meets zero, because empty blocks were skipped.
                     int actotal = 0;
                     int rtotal = 0;
                     int gtotal = 0;
@@ -260,7 +242,7 @@
                         {
                             for (int xi = 0; xi <= pixelWidth - 1; xi++)
                             {
-                                pixelColor = originalBitmap.GetPixel(xx + xi, yy + yi);
+                                Color pixelColor = originalBitmap.GetPixel(x + xi, y + yi);
                                 actotal += pixelColor.A;
                                 rtotal += pixelColor.R;
                                 gtotal += pixelColor.G;
@@ -273,22 +255,9 @@
                     }
 
                     //Average out the values
-                    actotal /= (pixelWidth * pixelHeight);
-                    rtotal /= (pixelWidth * pixelHeight);
-                    gtotal /= (pixelWidth * pixelHeight);
-                    btotal /= (pixelWidth * pixelHeight);
-
-                    if (actotal > 255)
-                        actotal = 255;
-                    if (rtotal > 255)
-                        rtotal = 255;
-                    if (gtotal > 255)
-                        gtotal = 255;
-                    if (btotal > 255)
-                        btotal = 255;
-
-                    SolidBrush sb = new SolidBrush(Color.FromArgb(actotal, rtotal, gtotal, btotal));
-                    g.FillRectangle(sb, xx, yy, pixelWidth, pixelHeight);
+                    int pixelCount = pixelWidth * pixelHeight;
+                    SolidBrush sb = new SolidBrush(Color.FromArgb(actotal / pixelCount, rtotal / pixelCount, gtotal / pixelCount, btotal / pixelCount));
+                    g.FillRectangle(sb, x, y, pixelWidth, pixelHeight);
 
                     sb.Dispose();
                 }
